When a user cancels or signs off a patient record, the confirmation only asks about "the record" and never says which one. In a list of similar unsigned records it is easy to confirm the wrong row. Both confirmations should keep their current question and also show the selected record's patient ID, or that none is set, and how many items, products and stock items it holds.

Both confirmations use fixed text. Cancelling raises a dialog titled "Cancel Record" that asks "Are you sure you wish to cancel the record?", and signing off raises one titled "Sign Off" with "Are you sure you wish to sign off the record?". Neither says anything about the selection, so the wording is identical whichever row is highlighted. The dialog is the last check before the action goes ahead, and at that point it gives the user nothing to compare with the record they meant to pick.

The header record behind SelectedResult already carries what is needed: PatientRef and the three counts CountItems, CountProducts and CountStockItems. I can therefore build the text from the selection without another request to the server. Fetching the full record first would allow a richer summary, but it would put a round trip in front of a simple question. I also leave the theatre out: the header offers it as an id, and a raw identifier would not help anyone recognise a record.

I want one private helper that takes the header record and returns a short description, with both dialogs appending it to their existing question. Building the string separately in each place would let the two wordings drift apart. Passing the record as an argument makes it plain which record is described. The titles, the questions and what happens after a yes or a no all stay as they are; only the message grows.

Take a record with PatientRef "P-1042", two items, no products and one stock item. Today the cancel dialog reads "Are you sure you wish to cancel the record?" and nothing more. With the change it reads "Are you sure you wish to cancel the record? Patient ID: P-1042. Items: 2, products: 0, stock items: 1." For a record whose PatientRef is blank and whose counts are all zero, the added part is "Patient ID: not set. Items: 0, products: 0, stock items: 0." That second form matters for cancelling, since a record with nothing on it is a natural one to cancel. Signing off only reaches its dialog once ValidateSignOff passes, and a missing patient reference is one of the things that check counts, so "not set" should not turn up there. I treat a whitespace-only reference as not set, because printing it would leave a puzzling gap.

The description is read when the dialog is raised, so it relies on a record still being selected at that moment. The dialogs are probably modal, which would keep the selection steady, but that is worth checking. The tests open this view model through IPatientManagementViewModel and cast it, and neither the constructor nor any public member changes, so that keeps working. A test should pin both messages for a record with a reference and mixed counts, plus the cancel message for a blank reference, and confirm that the original question still comes first.

@@ -170,7 +170,9 @@
             {
                 if (confirmed)
                 {
-                    RaiseConfirmInteractionRequest("Cancel Record", "Are you sure you wish to cancel the record?", c =>
+                    // The question names the record, so a wrong selection can be noticed before it
+                    // is cancelled.
+                    RaiseConfirmInteractionRequest("Cancel Record", "Are you sure you wish to cancel the record? " + DescribeRecord(SelectedResult), c =>
                     {
                         if (c)
                         {
@@ -250,7 +252,7 @@
             // sees the notification from ValidateSignOff instead.
             if (ValidateSignOff())
             {
-                RaiseConfirmInteractionRequest("Sign Off", "Are you sure you wish to sign off the record?",
+                RaiseConfirmInteractionRequest("Sign Off", "Are you sure you wish to sign off the record? " + DescribeRecord(SelectedResult),
                     c =>
                     {
                         if (c)
@@ -259,6 +261,25 @@
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Short text that identifies a record in the cancel and sign-off confirmations: its
+        /// patient ID and how many items of each kind it holds. A record can be cancelled before
+        /// it has a patient ID, so a blank PatientRef is shown as "not set".
+        /// </summary>
+        private static string DescribeRecord(PatientRecordHeaderDTO record)
+        {
+            string patientId = string.IsNullOrWhiteSpace(record.PatientRef)
+                ? "not set"
+                : record.PatientRef;
+
+            return string.Format(
+                "Patient ID: {0}. Items: {1}, products: {2}, stock items: {3}.",
+                patientId,
+                record.CountItems,
+                record.CountProducts,
+                record.CountStockItems);
         }
 
         /// <summary>
